The category tests barely exercise the fixture's one tricky feature, the main category Erlöse that is linked to both branches. Holz, the only subcategory on Forst's Erlöse link, is never chosen in a sorted tree or looked up. No assertion checks which link id sits behind each main category in a tree. The field conversion test checks only a few names. Nothing shows what a later run does after a new subcategory appears. I want coverage that shows each branch keeps its own Erlöse link through sorting, lookups and conversion, and that a later run fills only what is missing.

The fixture is built around one deliberate complication. Erlöse is a single row in hauptkategorien, but it is linked to both Ackerbau and Forst through two rows in betriebszweige_hauptkategorien, `_fieldRevenue` and `_forestRevenue`. Subcategories hang on a link id, not on a main-category id. Weizen and Gerste sit on Ackerbau's link and Holz sits on Forst's. The constructor comments say this is the point: the link id, not the main-category id, tells which branch a main category appears under. The assertions only partly follow through on that.

The tree tests compare shapes built by `Shape`, and `Shape` keeps only names. A tree that put Ackerbau's Erlöse link under Forst would still print "Forst[Erlöse(Holz),…]" as long as the subcategory names came out right. The full-tree test checks one `BhId`, the Kosten one, and Kosten is not shared. So nothing pins down that the two Erlöse entries carry different links, or that sorting keeps each main category tied to its own link.

The sorted-tree tests choose `_fertiliser` and `_wheat` as subcategories. Dünger lives on the unshared Kosten link. Weizen lives on Ackerbau's Erlöse, and Ackerbau already sorts first. The harder case is never tried: choosing Holz, a subcategory on Forst's Erlöse, where the sort must lift Forst above Ackerbau and lift that particular Erlöse above Kosten. Choosing `_fieldRevenue` as a main-category link is also never tried. Choosing `_field` as a branch is never tried either, although that call should leave the tree exactly as `GetFullCategoryTree` gives it.

The lookup test has the same blind spot. `GetMainCategoryBySubCategoryId` is checked only for Weizen. `GetMainCategories` is checked only for Forst. `GetSubCategories` is checked only for Kosten, again the unshared one. Nobody asks `GetSubCategories` for Erlöse under each branch, and that is exactly the call where a query joining on the main-category id instead of the link would mix Holz with Gerste and Weizen. `GetIndustrySegmentById` is checked only for `_forest`.

The conversion test fetches Holz's row id with a raw `Rows<int>` query, because the constructor throws away the id Insert returns for Holz. It asserts counts per field type, one suffixed name and two plain names. It never checks that the existing "Forst Holz" field really stops a duplicate from being created. It never checks that the untaken branch name Forst is used without a suffix, or that both Erlöse links get their own type-3 field. The second-run check covers only a fully covered database. It says nothing about a category added between runs, which is the realistic reason to run the conversion twice.

My plan is to keep Holz's row id as a fixture field, `_wood`, next to `_wheat` and `_fertiliser`, and update the doc comment that lists the subcategory ids. The same value then replaces the `Rows<int>` lookup in the conversion test, so that test names its pre-existing row the same way the rest of the class does. A later test needs to insert another subcategory, so the subcategory INSERT moves from a local constant in the constructor to a private constant on the class. The constructor uses it unchanged, and the fixture rows stay exactly as they are.

To make link ids visible, I add a second flattening helper next to `Shape`, called `Links`. It lists the `BhId` of every main category in tree order across all branches. I considered widening `Shape` to print link ids inside the string. That would rewrite every existing expected string and bury the name ordering those strings already check. A separate int array keeps the two concerns apart. Since `BhId` is compared with `_forestCosts` inside an int tuple already, an int array is the right type.

Concrete values for the full tree: `Shape` gives "Ackerbau[Erlöse(Gerste,Weizen)]" and "Forst[Erlöse(Holz),Kosten(Benzin,Dünger)]". `Links` over the same tree must give `_fieldRevenue`, `_forestRevenue`, `_forestCosts`, so the first Erlöse is Ackerbau's link and the second is Forst's. Sorting by `_forestCosts` as a main category gives the shape "Forst[Kosten(Benzin,Dünger),Erlöse(Holz)]", "Ackerbau[Erlöse(Gerste,Weizen)]". `Links` for it must be `_forestCosts`, `_forestRevenue`, `_fieldRevenue`. That shows the moved Kosten kept its link and the remaining Erlöse entries kept theirs.

For the shared main category, choosing `_wood` as the subcategory must give "Forst[Erlöse(Holz),Kosten(Benzin,Dünger)]", "Ackerbau[Erlöse(Gerste,Weizen)]". Its links must be `_forestRevenue`, `_forestCosts`, `_fieldRevenue`. The shape alone happens to equal the one for sorting by the Forst branch, because Erlöse sorts before Kosten by name anyway. So the link check is what proves that the first entry is Forst's Erlöse and not Ackerbau's. Choosing `_fieldRevenue` as the link must give the unsorted order, since Ackerbau and its Erlöse already lead. Choosing `_forestRevenue` must give links `_forestRevenue`, `_forestCosts`, `_fieldRevenue`, next to the shape assertion that already exists.

In the lookups I add four things. `GetMainCategoryBySubCategoryId(_wood)` must return `_forestRevenue`. `GetMainCategories("Ackerbau")` must return only ("Erlöse", `_fieldRevenue`). `GetSubCategories` for Erlöse must return Gerste K2 and Weizen K1 under Ackerbau and only Holz K4 under Forst. `GetIndustrySegmentById(_field)` must name Ackerbau. The expected orders follow the name sorting that the existing lookup assertions already rely on.

In the existing conversion test I add three checks. "Forst Holz" must not appear among the created fields. "Forst" must appear among the created type-4 names, so the suffix is reserved for the taken name. The set of type-3 link ids, read back through `GetAllFieldTypeThree` and ordered, must be exactly the three links. The pre-existing fields are of types one and two, so every type-3 field is one the conversion created. I order that set because creation order is not something the test promises. `Id_betriebszweige_hauptkategorien` is already compared against an int, so ordering it works whether it is int or nullable.

The new test starts from an empty field table. The first run must create type-4 fields named Ackerbau and Forst, type-3 fields named "Ackerbau Erlöse", "Forst Erlöse" and "Forst Kosten", and five type-2 fields named branch plus subcategory. That naming follows from "Forst Kosten" and "Forst Dünger" in the existing test. I compare ordered names with an ordinal comparer so culture settings cannot reorder the umlaut names.

The test then inserts Harz under `_forestRevenue` and runs again. Exactly one field must come back, "Forst Harz" of type 2, and the total must be 11. I use `Assert.Single` rather than a tuple comparison because the nullability of `Id_tbl_fieldTypes` is probably int but I have not confirmed it, and `Assert.Equal(2, …)` works either way.

None of this loosens an existing assertion. The expected strings, counts and exception checks stay as written. The file header comment now also mentions `Links` and the second conversion test, so it matches what the class contains.

@@ -2,9 +2,11 @@
  * Tests the category tree and its lookups on a fixture that each constructor run writes: two
  * branches, two main categories joined to them through three link rows, and five subcategories
  * hung on those links. Shape flattens a tree into "Branch[Main(Sub,…)]" strings, so every
- * assertion on it also checks the order at each level. The last test turns the categories into
- * fields through FieldFunctions and checks which fields are created, how they are named, and that
- * a second run adds nothing.
+ * assertion on it also checks the order at each level, and Links lists the link id behind each
+ * main category in tree order, which tells the two Erlöse entries apart. The last two tests turn
+ * the categories into fields through FieldFunctions and check which fields are created, how they
+ * are named, that a second run adds nothing, and that a subcategory added later gets only its own
+ * field.
  */
 using DataAccess.Category.Classes;
 using DataAccess.Category.Model;
@@ -23,9 +25,14 @@
     private readonly CategoryFunctions _categories;
     /// <summary>
     /// Row ids from the fixture; _field, _forest, _revenue and _costs are branch and main-category
-    /// ids, the three link ids follow, and _wheat and _fertiliser are subcategory ids.
+    /// ids, the three link ids follow, and _wheat, _fertiliser and _wood are subcategory ids.
     /// </summary>
-    private readonly int _field, _forest, _revenue, _costs, _fieldRevenue, _forestRevenue, _forestCosts, _wheat, _fertiliser;
+    private readonly int _field, _forest, _revenue, _costs, _fieldRevenue, _forestRevenue, _forestCosts, _wheat, _fertiliser, _wood;
+    /// <summary>
+    /// Inserts a subcategory by name, category code and link id; used by the fixture and by the
+    /// test that adds a subcategory after a first conversion.
+    /// </summary>
+    private const string SubCategoryInsert = "INSERT INTO unterkategorien(unterkategorie, kategorie_ID, id_betriebszweige_hauptkategorien) VALUES (@name, @category, @link)";
 
     public CategoryTests()
     {
@@ -47,17 +54,18 @@
         _forestCosts = Insert(link, new { branch = _forest, main = _costs });
         // Subcategories hang on a link id, which keeps Weizen and Gerste under Ackerbau's Erlöse
         // and Holz under Forst's Erlöse.
-        const string sub = "INSERT INTO unterkategorien(unterkategorie, kategorie_ID, id_betriebszweige_hauptkategorien) VALUES (@name, @category, @link)";
-        _wheat = Insert(sub, new { name = "Weizen", category = "K1", link = _fieldRevenue });
-        Insert(sub, new { name = "Gerste", category = "K2", link = _fieldRevenue });
-        _fertiliser = Insert(sub, new { name = "Dünger", category = "K3", link = _forestCosts });
-        Insert(sub, new { name = "Holz", category = "K4", link = _forestRevenue });
-        Insert(sub, new { name = "Benzin", category = "K5", link = _forestCosts });
+        _wheat = Insert(SubCategoryInsert, new { name = "Weizen", category = "K1", link = _fieldRevenue });
+        Insert(SubCategoryInsert, new { name = "Gerste", category = "K2", link = _fieldRevenue });
+        _fertiliser = Insert(SubCategoryInsert, new { name = "Dünger", category = "K3", link = _forestCosts });
+        _wood = Insert(SubCategoryInsert, new { name = "Holz", category = "K4", link = _forestRevenue });
+        Insert(SubCategoryInsert, new { name = "Benzin", category = "K5", link = _forestCosts });
     }
 
     private static string[] Shape(CategoryTreeModel tree) => tree.IndustrySegments.Select(i =>
         i.IndustrySegmentName + "[" + string.Join(",", i.MainCategories.Select(m =>
             m.MainCategoryName + "(" + string.Join(",", m.SubCategories.Select(s => s.SubCategoryName)) + ")")) + "]").ToArray();
+
+    private static int[] Links(CategoryTreeModel tree) => tree.IndustrySegments.SelectMany(i => i.MainCategories.Select(m => m.BhId)).ToArray();
 
     [Fact]
     public async Task GetFullCategoryTree_NestsBranchesMainAndSubcategoriesByName()
@@ -71,6 +79,8 @@
         // the main-category code.
         Assert.Equal((20, _forestCosts, "H2"), (tree.IndustrySegments[1].BzId, tree.IndustrySegments[1].MainCategories[1].BhId, tree.IndustrySegments[1].MainCategories[1].HkId));
         Assert.Equal("K3", tree.IndustrySegments[1].MainCategories[1].SubCategories[1].CategoryId);
+        // The two Erlöse entries carry their own branch's link, Ackerbau's first.
+        Assert.Equal([_fieldRevenue, _forestRevenue, _forestCosts], Links(tree));
     }
 
     [Fact]
@@ -86,6 +96,12 @@
             Shape(await _categories.GetCategoryTreeSortedByMainCategoryIdSearch(_forestCosts)));
         Assert.Equal(["Forst[Erlöse(Holz),Kosten(Benzin,Dünger)]", "Ackerbau[Erlöse(Gerste,Weizen)]"],
             Shape(await _categories.GetCategoryTreeSortedByIndustrySegmentIdSearch(_forest)));
+        // Choosing the branch that already sorts first leaves the tree as GetFullCategoryTree
+        // gives it.
+        Assert.Equal(["Ackerbau[Erlöse(Gerste,Weizen)]", "Forst[Erlöse(Holz),Kosten(Benzin,Dünger)]"],
+            Shape(await _categories.GetCategoryTreeSortedByIndustrySegmentIdSearch(_field)));
+        // Moving nodes keeps each main category tied to its own link.
+        Assert.Equal([_forestCosts, _forestRevenue, _fieldRevenue], Links(await _categories.GetCategoryTreeSortedByMainCategoryIdSearch(_forestCosts)));
 
         // Each sorted variant throws exactly Exception for an id that matches no row.
         await Assert.ThrowsAsync<Exception>(() => _categories.GetCategoryTreeSortedBySubCategoryIdSearch(999));
@@ -102,6 +118,15 @@
         // also under Ackerbau.
         Assert.Equal(["Forst[Erlöse(Holz),Kosten(Benzin,Dünger)]", "Ackerbau[Erlöse(Gerste,Weizen)]"],
             Shape(await _categories.GetCategoryTreeSortedByMainCategoryIdSearch(_forestRevenue)));
+        Assert.Equal([_forestRevenue, _forestCosts, _fieldRevenue], Links(await _categories.GetCategoryTreeSortedByMainCategoryIdSearch(_forestRevenue)));
+        // Holz hangs on Forst's Erlöse, so choosing it brings Forst and that Erlöse first, not
+        // Ackerbau's Erlöse.
+        var byWood = await _categories.GetCategoryTreeSortedBySubCategoryIdSearch(_wood);
+        Assert.Equal(["Forst[Erlöse(Holz),Kosten(Benzin,Dünger)]", "Ackerbau[Erlöse(Gerste,Weizen)]"], Shape(byWood));
+        Assert.Equal([_forestRevenue, _forestCosts, _fieldRevenue], Links(byWood));
+        // Ackerbau's link to Erlöse keeps Ackerbau first and the rest sorted by name.
+        Assert.Equal(["Ackerbau[Erlöse(Gerste,Weizen)]", "Forst[Erlöse(Holz),Kosten(Benzin,Dünger)]"],
+            Shape(await _categories.GetCategoryTreeSortedByMainCategoryIdSearch(_fieldRevenue)));
     }
 
     [Fact]
@@ -109,6 +134,7 @@
     {
         Assert.Equal([("Ackerbau", 10), ("Forst", 20)], (await _categories.GetIndustrySegments()).Select(i => (i.IndustrySegmentName, i.BzId)));
         Assert.Equal("Forst", (await _categories.GetIndustrySegmentById(_forest)).IndustrySegmentName);
+        Assert.Equal("Ackerbau", (await _categories.GetIndustrySegmentById(_field)).IndustrySegmentName);
         // This lookup takes a main-category id; Kosten is linked only to Forst, so the answer is
         // unique.
         Assert.Equal(_forest, (await _categories.GetIndustrySegmentByMainCategoryId(_costs)).Id);
@@ -122,9 +148,15 @@
         // Looked up by link id, the result's Id is the main-category row id, _costs.
         Assert.Equal(("Kosten", _costs), ((await _categories.GetMainCategoryByBhId(_forestCosts)).MainCategoryName, (await _categories.GetMainCategoryByBhId(_forestCosts)).Id));
         Assert.Equal(_fieldRevenue, (await _categories.GetMainCategoryBySubCategoryId(_wheat)).BhId);
+        // Holz sits under the same Erlöse, but its link is Forst's.
+        Assert.Equal(_forestRevenue, (await _categories.GetMainCategoryBySubCategoryId(_wood)).BhId);
+        Assert.Equal([("Erlöse", _fieldRevenue)], (await _categories.GetMainCategories("Ackerbau")).Select(m => (m.MainCategoryName, m.BhId)));
 
         Assert.Equal([("Benzin", "K5"), ("Dünger", "K3"), ("Gerste", "K2"), ("Holz", "K4"), ("Weizen", "K1")], (await _categories.GetAllSubCategories()).Select(s => (s.SubCategoryName, s.CategoryId)));
         Assert.Equal([("Benzin", "K5"), ("Dünger", "K3")], (await _categories.GetSubCategories("Forst", "Kosten")).Select(s => (s.SubCategoryName, s.CategoryId)));
+        // The shared Erlöse yields each branch's own subcategories and none of the other's.
+        Assert.Equal([("Gerste", "K2"), ("Weizen", "K1")], (await _categories.GetSubCategories("Ackerbau", "Erlöse")).Select(s => (s.SubCategoryName, s.CategoryId)));
+        Assert.Equal([("Holz", "K4")], (await _categories.GetSubCategories("Forst", "Erlöse")).Select(s => (s.SubCategoryName, s.CategoryId)));
         Assert.Equal(("Weizen", "K1"), ((await _categories.GetSubCategoryById(_wheat)).SubCategoryName, (await _categories.GetSubCategoryById(_wheat)).CategoryId));
         await Assert.ThrowsAsync<Exception>(() => _categories.GetSubCategoryById(999));
     }
@@ -135,7 +167,7 @@
         // These two fields exist beforehand: a field named like the Ackerbau branch, and a
         // type-two field already tied to Holz's subcategory row.
         await _fields.CreateFieldTypeOne("Ackerbau", "", "", false, 1);
-        await _fields.CreateFieldTypeTwo("Forst Holz", "", "", false, Rows<int>("SELECT ID FROM unterkategorien WHERE unterkategorie = 'Holz'")[0]);
+        await _fields.CreateFieldTypeTwo("Forst Holz", "", "", false, _wood);
 
         var created = await _categories.CategoriesToFields();
 
@@ -148,12 +180,36 @@
         Assert.Matches("^Ackerbau_[0-9]{14}$", created.First(f => f.Id_tbl_fieldTypes == 4).Name);
         Assert.Contains("Forst Kosten", created.Select(f => f.Name));
         Assert.Contains("Forst Dünger", created.Select(f => f.Name));
+        // No second Forst Holz appears, and the untaken branch name Forst is used as it is.
+        Assert.DoesNotContain("Forst Holz", created.Select(f => f.Name));
+        Assert.Contains("Forst", created.Where(f => f.Id_tbl_fieldTypes == 4).Select(f => f.Name));
         // Type-3 fields are named from the branch and main category and point at their link row.
         Assert.Equal(_forestCosts, (await _fields.GetAllFieldTypeThree()).Single(f => f.Name == "Forst Kosten").Id_betriebszweige_hauptkategorien);
+        // Each link, including both Erlöse links, has exactly one type-3 field.
+        Assert.Equal([_fieldRevenue, _forestRevenue, _forestCosts], (await _fields.GetAllFieldTypeThree()).Select(f => f.Id_betriebszweige_hauptkategorien).Order());
 
         // A second run finds every category covered and creates nothing, leaving 2 existing plus 9
         // created fields.
         Assert.Empty(await _categories.CategoriesToFields());
         Assert.Equal(11, (await _fields.GetFields()).Count);
     }
+
+    [Fact]
+    public async Task CategoriesToFields_AfterASubcategoryIsAdded_CreatesOnlyItsField()
+    {
+        // With no fields beforehand every name is free: 2 branch, 3 link and 5 subcategory fields,
+        // none with a suffix.
+        var first = await _categories.CategoriesToFields();
+        Assert.Equal(["Ackerbau", "Forst"], first.Where(f => f.Id_tbl_fieldTypes == 4).Select(f => f.Name).Order(StringComparer.Ordinal));
+        Assert.Equal(["Ackerbau Erlöse", "Forst Erlöse", "Forst Kosten"], first.Where(f => f.Id_tbl_fieldTypes == 3).Select(f => f.Name).Order(StringComparer.Ordinal));
+        Assert.Equal(["Ackerbau Gerste", "Ackerbau Weizen", "Forst Benzin", "Forst Dünger", "Forst Holz"],
+            first.Where(f => f.Id_tbl_fieldTypes == 2).Select(f => f.Name).Order(StringComparer.Ordinal));
+
+        // Harz is added to Forst's Erlöse after the first run, so only its type-2 field is missing.
+        Insert(SubCategoryInsert, new { name = "Harz", category = "K6", link = _forestRevenue });
+        var second = await _categories.CategoriesToFields();
+        Assert.Equal("Forst Harz", Assert.Single(second).Name);
+        Assert.Equal(2, Assert.Single(second).Id_tbl_fieldTypes);
+        Assert.Equal(11, (await _fields.GetFields()).Count);
+    }
 }
